Several game-side enums, such as the blend modes, cursor levels, scene event states and debug views, get their numbers only from the order in which members are listed. Inserting or moving a member silently renumbers the ones after it, although code casts such values to int. The body part count has the opposite fault: it stays at 6 when a part is added. Each existing member should keep its number whatever the order, and the part count should follow the parts. Every value must stay what it is today. The logic message list and the xLua enums are out of scope.

The weakness here is that a member's number and its place in the list are the same thing for a good part of these enums. StandardMaterialBlendMode lists Opaque, Cutout, Fade, FadeMinus and Transparent with no values, so the compiler hands out 0 to 4 in order. ECursorLevel pins only None, ResloadBatchDataState pins only running, and ESceneEventState, ViewType and EActionType pin nothing. ProfilerType pins None at -1 and lets everything else count up from there. The header comment even states the consequence: inserting a member shifts every later value.

That matters as soon as a number leaves the enum type. EActionType shows it plainly: the code that raises StarMoveEvent casts ActSubChangeHigh to int and passes the number along in the notify data. Whoever reads that data gets an int, and the compiler cannot warn if the meaning of 0 changes. Unity also stores enum fields as integers in scenes and prefabs. Whether any of these enums is stored that way still has to be checked, but the numbers should be safe even if one is.

A concrete case is a new blend mode placed between Fade and FadeMinus, next to its closest relative. Under the present lines the new mode takes 3, FadeMinus moves from 3 to 4 and Transparent moves from 4 to 5. Anything that kept a 4 to mean Transparent now means FadeMinus, and nothing fails to compile. With every member numbered, I can place the new mode in the same spot, give it 5, and FadeMinus and Transparent still read 3 and 4.

EPartNames fails the other way round. Its parts are numbered, and its closing count is also written out as 6, with a comment admitting that it has to be raised by hand. If I add a part with value 6 after Part_cloak and forget the count, the new part and count become the same number. A loop bounded by count then stops at 5 and never reaches the new part, and an array sized by it has no slot for index 6. Left without a value, count is one more than the member above it: 6 today, and 7 once that part exists.

So the rule I want is simple. Ordinary members carry their own number, and a closing count carries none, because its whole job is to be one past the last member. ProfilerType already does the second half: its Count has no value and its comment says it is implicitly 7. Once LuaMemory is 0 and Memory is 6, Count still comes out as 7, so that comment stays true and I leave the line alone.

I consider only adding a warning to each enum that new members go at the end. That is cheaper, but it depends on everyone reading it, and the natural place for a new member is often next to a related one. Explicit numbers make a reorder harmless instead of merely discouraged. They are also no new convention here, since running, None and the EPartNames parts already carry values.

Numbering the long logic message enum the same way is tempting, but I keep it out. It is far larger, and its members appear to be used by name on both sides, including the Lua registration, which passes StarMoveEvent together with its name. The xLua enums stay out as well, because they belong to the binding library and are better kept in step with it. The header has to say that both groups still count up from zero, or it would promise more than the file delivers.

There is one trap in the new form. If someone inserts a member without a number in the middle of a numbered enum, C# gives it the previous value plus one. Between Fade = 2 and FadeMinus = 3 that is 3, which silently aliases FadeMinus. The compiler accepts duplicate enum values, so this has to be a written rule: the header tells the reader to give each new member an unused number. Where a closing count follows, the new member takes the next number and sits directly before the count, otherwise the count would be wrong.

The values themselves must not move. I take each one from the current order: waitToClear is 1 and none is 2, ActSubChangeHigh is 0, UI to Empty are 1 to 4, ENTER and LEAVE are 0 and 1, Log and Profiler are 0 and 1, and LuaMemory to Memory are 0 to 6. It would be easy to tidy something along the way, such as making none the zero value in ResloadBatchDataState. That would change what an unassigned field means, so I leave it.

Because the numbers are identical, callers need no change. The int cast of ActSubChangeHigh still sends 0, code comparing members by name compiles as before, and arrays sized by either count keep their length. No member is renamed or moved. What changes is only how the enums behave the next time somebody extends them.

Some comments have to move with the code. The one on EPartNames.count describes a value kept by hand, which stops being true. The one on ENTER calls its value implicit, which also stops being true. The header's claim that most enums rely on implicit numbering needs replacing with the new rule and its exceptions. I also want a short remark on ActSubChangeHigh saying that its number travels as an int, since that is the least obvious reason to leave it alone.

A test can pin this with a plain table of members and expected integers for these enums, plus one check that EPartNames.count is one more than Part_cloak and another that ProfilerType.Count is one more than Memory. Such a test passes on the present lines too, which is the point: it shows that nothing shifts now, and it fails later if a value moves. Checking that no two members of an enum share a number is worth adding as well, since it catches the unnumbered insertion that the compiler lets through.

@@ -2,9 +2,12 @@
  * Declares the shared enums, delegates and small interfaces that the rest of the program uses.
  * These cover logic message IDs, path-search and batch states, character and data-table
  * identifiers, startup mark points, story script commands, voice events, debug views and xLua
- * binding hooks. The file holds no state and no logic of its own. Most enums rely on implicit
- * numbering from zero, so inserting a member shifts every later value. Enums with explicit numbers
- * keep their values when members are reordered.
+ * binding hooks. The file holds no state and no logic of its own. The game enums give each member
+ * an explicit number, so reordering or inserting members leaves the existing values alone. Give
+ * every new member an unused number. Where a closing Count follows, use the next number and put the
+ * member just before Count, which stays implicit so that it is always one past the last member.
+ * ELogicalMessageType and the xLua enums without numbers still count up from zero, so inserting a
+ * member there shifts every later value.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -148,8 +151,8 @@
     /// none.
     /// </summary>
     running = 0,
-    waitToClear,
-    none,
+    waitToClear = 1,
+    none = 2,
 }
 
 //////////////////////////////////////////////////////////////////////////
@@ -186,7 +189,10 @@
 /// </summary>
 public enum EActionType
 {
-    ActSubChangeHigh,       // jump or slide that changes height
+    /// <summary>
+    /// Senders cast this to int and pass the number in the notify data, so it must keep its value.
+    /// </summary>
+    ActSubChangeHigh = 0,   // jump or slide that changes height
 }
 
 public enum EGender
@@ -246,19 +252,23 @@
     Part_chibang = 4,
     Part_cloak = 5,       //披风
     /// <summary>
-    /// Written out as 6 rather than left implicit, so it must be raised by hand if a part is added
-    /// after Part_cloak = 5.
-    /// </summary>
-    count = 6
+    /// Implicitly 6, one past Part_cloak = 5, so it grows by itself when a part with the next number
+    /// is added just before it.
+    /// </summary>
+    count
 };
 
 public enum StandardMaterialBlendMode
 {
-    Opaque,
-    Cutout,
-    Fade,
-    FadeMinus,
-    Transparent
+    /// <summary>
+    /// Each mode keeps its number wherever it is listed. A new mode takes the next free number, even
+    /// when it is placed beside a related one.
+    /// </summary>
+    Opaque = 0,
+    Cutout = 1,
+    Fade = 2,
+    FadeMinus = 3,
+    Transparent = 4
 }
 
 //加载人物模型的委托
@@ -441,10 +451,10 @@
 public enum ECursorLevel
 {
     None = 0,
-    UI,
-    SceneObject,
-    Scene,
-    Empty,
+    UI = 1,
+    SceneObject = 2,
+    Scene = 3,
+    Empty = 4,
 }
 
 namespace Automation
@@ -481,35 +491,35 @@
 public enum ESceneEventState
 {
     /// <summary>
-    /// Implicitly 0, with LEAVE as 1. SceneEventTriggerNotifyCallback passes one of these along
+    /// Fixed at 0, with LEAVE fixed at 1. SceneEventTriggerNotifyCallback passes one of these along
     /// with the object and an attached payload.
     /// </summary>
-    ENTER,
-    LEAVE
+    ENTER = 0,
+    LEAVE = 1
 }
 
 namespace DebugUI
 {
     public enum ViewType
     {
-        Log,
-        Profiler
+        Log = 0,
+        Profiler = 1
     }
 
     public enum ProfilerType
     {
         /// <summary>
         /// -1 keeps None outside the indexed range, so the real views run from 0 (LuaMemory)
-        /// upward.
+        /// upward. Keep their numbers free of gaps, because Count is one past the last of them.
         /// </summary>
         None = -1,
-        LuaMemory,          // Lua内存
-        LuaRunTime,         // Lua运行时间
-        Resource,           // 资源状态
-        Download,           // 下载状态
-        MonoPool,           // MonoPool信息
-        Net,                // 网络信息
-        Memory,             // 付内存信息
+        LuaMemory = 0,      // Lua内存
+        LuaRunTime = 1,     // Lua运行时间
+        Resource = 2,       // 资源状态
+        Download = 3,       // 下载状态
+        MonoPool = 4,       // MonoPool信息
+        Net = 5,            // 网络信息
+        Memory = 6,         // 付内存信息
         /// <summary>
         /// Implicitly 7, equal to the number of real profiler views from LuaMemory to Memory, with
         /// None excluded.
